Code that handles `CogDataAnalysis` through `IDictionary` does not get ordinary dictionary behaviour. `Contains`, the getter and `Remove` throw `InvalidCastException` for a key that is not a string, `CopyTo` cannot fill a `DictionaryEntry` array, and `Values` returns the whole mutable analysis object. Generic dictionary code should work here. A key that names no channel should be absent: false, null, or nothing removed. A null key should throw `ArgumentNullException` in those three members. `DictionaryEntry` arrays should receive key and value pairs, and `Values` should be only a live view of the statistics. The setter, `Add` and copies into other arrays must keep their behaviour.

The `IDictionary` side of `CogDataAnalysis` is a thin layer of casts. `Contains` casts the key to string and tests whether `IndexOfKey` returns zero or more. The getter casts the key and goes to the typed indexer, and `Remove` casts the key and goes to the typed `Remove`. That is fine for code that already knows the keys are strings. The purpose of a non-generic `IDictionary`, however, is to serve code that does not know this.

For such code the platform's contract is clear. `Contains` answers false for a key that is not there, the getter returns null, and `Remove` does nothing. A boxed integer can never name a channel here, so it is simply a key that is not there. The cast turns that plain answer into an `InvalidCastException`, and the caller has to know the concrete class to avoid it.

With one channel named "Width", `Contains(42)` throws at the cast today, before `IndexOfKey` is reached. With the new check it returns false. `Contains("Width")` still passes the string to `IndexOfKey` and returns true. The getter gives null for 42 instead of throwing, and for "Width" it still returns what the typed indexer returns.

A string that matches no channel needs the same care. The present getter and `Remove` hand it straight to the typed members, and what those do with a missing name is their own decision, probably an exception. I don't want to change the typed members, because their callers may rely on that behaviour. Asking `IndexOfKey` first, in the interface members only, gives the dictionary answer and leaves the typed side alone.

The three lookups must agree with each other, so I put the rule in one private helper, `_hasDictionaryKey`. If each member had its own type test, `Contains` and the getter could drift apart again. A null key is different from an absent one: the contract treats it as an error, so the helper throws `ArgumentNullException` with the parameter name `key`. Today null survives the cast and goes on to the typed members, so this is a change that a caller passing null can notice.

I leave the setter and `Add` as they are. A write with a key that is not a string, or with a value that is not `CogStatistics`, cannot be carried out, so reporting success or doing nothing would hide a mistake. The setter therefore keeps its `InvalidCastException`, and `Add` keeps its `NotSupportedException`. The comment above the accessors says that both of them cast, which becomes false for the getter, so it has to be rewritten to describe the setter alone.

`CopyTo` has a gap of a different kind. It stores each item from `_getObjectItem` into the target with `SetValue`, so it offers only `CogStatistics`. A caller that treats the object as a dictionary often passes a `DictionaryEntry` array, because that is how the platform's own `Hashtable` copies itself. Here `SetValue` rejects the first item, and the copy fails whenever there is at least one channel.

Take two channels, "Width" and "Height", a `DictionaryEntry` array of length 3 and index 1. The capacity test computes 2 + 1 > 3, which is false, so the copy starts, and the first `SetValue` throws `InvalidCastException`. Under the new code the same call passes the same test and then writes the two pairs into slots 1 and 2, leaving slot 0 untouched. An `object` array of the same size still receives the two statistics, because only an element type of exactly `DictionaryEntry` selects pairs.

I considered giving pairs to `object` arrays as well, since they can hold either form. That would silently change what existing callers receive, and nothing in their code would warn them. Choosing by the exact element type affects only calls that fail today when there is something to copy. The checks move unchanged into a shared helper, so a null array, a negative index and an array that is too short still produce the same exceptions in the same order.

The pairs come from the enumerator that `IDictionary.GetEnumerator` already returns, so I don't need a second way to find the key at a position. `CogDataAnalysisDictionaryEnumerator` is built from the analysis object itself and probably walks the channels in index order, which is worth confirming because the pairs should line up with the statistics copied into an `object` array. The loop stops at the count that passed the capacity check, so a channel added halfway through cannot write beyond the validated range.

Once `CopyTo` understands pairs, `Values` can no longer be the collection itself. A values collection asked to fill a `DictionaryEntry` array would hand out keys, which is wrong for something that is only meant to hold values. The present return value has another weakness too: it can be cast back to `IDictionary` and used to remove channels. I therefore return a small private view that implements `ICollection` and nothing more.

The view holds only a reference to its owner. `Count`, `SyncRoot` and `IsSynchronized` are read from the owner on every access, so it stays live when channels come and go, and a caller that locks on its `SyncRoot` takes the same lock as before. Enumeration goes through the owner's `IEnumerable`, which the existing comment describes as the walk that `Values` already gives. Copying uses the same checks and the same statistics loop as before. I mark the view `[Serializable]`, because the object returned today is serializable as well.

Two consequences deserve attention. Code that casts `Values` back to `CogDataAnalysis` stops working, although the interface only ever promises an `ICollection`. A derived class that overrides `CopyTo` no longer influences `Values.CopyTo`, because the view uses the private statistics loop. I accept the second one, since forwarding to the override would bring the pair behaviour back into the values view. The channel editor's use of the `Changed` event is untouched by any of this.

Tests should pin the three lookups for a matching string, an unknown string, an integer and null, and should check that removing an absent key leaves `Count` as it was. They should also cover the two-channel copy at index 1 into both a `DictionaryEntry` array and an `object` array, and the existing argument exceptions on `CopyTo` and on the view. One further test should take `Values`, remove a channel, and check that the view's count follows and that the view is not an `IDictionary`. The setter with an integer key should still throw `InvalidCastException`.

@@ -4,9 +4,12 @@
  * GetComPointer, and serialization, deserialization and GetImpl all reach native state through
  * that one method, so each of them first checks for disposal. Each collection event keeps its
  * handlers in a private delegate field: subscription is locked on the instance, and each raise_
- * method copies the field to a local before invoking it. The IDictionary members cast their
- * arguments and forward to the typed indexer, IndexOfKey and Remove. Dispose() and the finalizer
- * both end in FinalizeNative.
+ * method copies the field to a local before invoking it. The IDictionary lookups (Contains, the
+ * getter and Remove) treat a key that names no channel as absent, whatever its type, and reject
+ * null; the IDictionary setter casts its arguments and forwards to the typed indexer. CopyTo writes
+ * key and value pairs into an array of DictionaryEntry and CogStatistics into any other array.
+ * IDictionary.Values is a separate read-only view over the same channels. Dispose() and the
+ * finalizer both end in FinalizeNative.
  */
 using System;
 using System.Collections;
@@ -191,8 +194,23 @@
 
     [CogDocParam("array", "The array into which to copy.")]
     [CogDocParam("index", "The index from which to start copying.")]
-    [CogDocSummary("Copies the contents of this collection to an array.")]
+    [CogDocSummary("Copies the contents of this collection to an array.  An array of DictionaryEntry receives key and value pairs; any other array receives the CogStatistics items.")]
     public virtual void CopyTo(Array array, int index)
+    {
+      int count = this._checkCopyTarget(array, index);
+      // Only an element type of exactly DictionaryEntry selects pairs. Every other array, object[]
+      // included, receives the CogStatistics items.
+      if (array.GetType().GetElementType() == typeof (DictionaryEntry))
+        this._copyEntries(array, index, count);
+      else
+        this._copyStatistics(array, index, count);
+    }
+
+    /// <summary>
+    /// Validates a copy target for CopyTo and for the values view, and returns the number of items
+    /// to copy.
+    /// </summary>
+    private int _checkCopyTarget(Array array, int index)
     {
       // The checks run in this order: a null array, then a negative index, then the rank and
       // capacity. With Count 3, index 2 and an array of length 4, the test 3 + 2 > 4 throws
@@ -202,14 +220,34 @@
         throw new ArgumentNullException();
       if (index < 0)
         throw new ArgumentOutOfRangeException();
-      // Count is read once, so the loop and the capacity check both use the same value.
+      // Count is read once and returned, so the copy loop and the capacity check use the same value.
       int count = this.Count;
       if (array.Rank != 1 || count + index > array.GetLength(0))
         throw new ArgumentException();
-      // Items are read by position through the int indexer and stored as objects, so the target
-      // array's element type must accept CogStatistics.
+      return count;
+    }
+
+    /// <summary>
+    /// Items are read by position through the int indexer and stored as objects, so the target
+    /// array's element type must accept CogStatistics. The caller has already validated the target.
+    /// </summary>
+    private void _copyStatistics(Array array, int index, int count)
+    {
       for (int index1 = 0; index1 < count; ++index1)
         array.SetValue(this._getObjectItem(index1), index1 + index);
+    }
+
+    /// <summary>
+    /// Stores the entries of the dictionary enumerator, each holding a key and its value. The caller
+    /// has already validated the target.
+    /// </summary>
+    private void _copyEntries(Array array, int index, int count)
+    {
+      IDictionaryEnumerator enumerator = ((IDictionary) this).GetEnumerator();
+      // The loop never goes past count, so it stays inside the range that was checked even if the
+      // enumerator could supply more entries.
+      for (int index1 = 0; index1 < count && enumerator.MoveNext(); ++index1)
+        array.SetValue((object) enumerator.Entry, index1 + index);
     }
 
     public virtual event CogChangedEventHandler Changed
@@ -455,8 +493,8 @@
     }
 
     /// <summary>
-    /// Boxes the item found at a position through the int indexer; CopyTo uses it to fill untyped
-    /// arrays.
+    /// Returns the item found at a position through the int indexer as an object; _copyStatistics
+    /// uses it to fill arrays for both CopyTo and the values view.
     /// </summary>
     private object _getObjectItem(int index) => this[index];
 
@@ -466,16 +504,32 @@
     ICollection IDictionary.Keys => (ICollection) new CogDataAnalysisKeyCollection(this);
 
     /// <summary>
-    /// The values view is the collection itself, so enumerating Values walks the same items as
-    /// enumerating this object.
-    /// </summary>
-    ICollection IDictionary.Values => (ICollection) this;
-
-    /// <summary>
-    /// A key that is not a string throws InvalidCastException; a lookup that finds nothing yields a
-    /// negative index, which is reported as false.
-    /// </summary>
-    bool IDictionary.Contains(object key) => this.IndexOfKey((string) key) >= 0;
+    /// Each call builds a new live view around this instance. Enumerating the view walks the same
+    /// items as enumerating this object, but the view cannot be used to change the channels.
+    /// </summary>
+    ICollection IDictionary.Values => (ICollection) new CogDataAnalysis.ChannelValueCollection(this);
+
+    /// <summary>
+    /// Decides for every IDictionary lookup whether a key names a channel, so that Contains, the
+    /// getter and Remove always agree. When this returns true, the key is a string.
+    /// </summary>
+    private bool _hasDictionaryKey(object key)
+    {
+      if (key == null)
+        throw new ArgumentNullException("key");
+      // Channel keys are strings, so a key of any other type is absent rather than an error.
+      string name = key as string;
+      if (name == null)
+        return false;
+      // A lookup that finds nothing yields a negative index.
+      return this.IndexOfKey(name) >= 0;
+    }
+
+    /// <summary>
+    /// Reports false for an unknown name and for a key that is not a string; a null key throws
+    /// ArgumentNullException.
+    /// </summary>
+    bool IDictionary.Contains(object key) => this._hasDictionaryKey(key);
 
     IDictionaryEnumerator IDictionary.GetEnumerator() => (IDictionaryEnumerator) new CogDataAnalysisDictionaryEnumerator(this);
 
@@ -485,9 +539,11 @@
 
     object IDictionary.this[object key]
     {
-      // Both accessors cast: a key that is not a string, or a value that is not CogStatistics,
+      // Reading a key that names no channel gives null, as IDictionary specifies; the typed indexer
+      // is reached only for a key that exists.
+      get => this._hasDictionaryKey(key) ? (object) this[(string) key] : (object) null;
+      // Writing still casts: a key that is not a string, or a value that is not CogStatistics,
       // throws InvalidCastException before the typed indexer is reached.
-      get => (object) this[(string) key];
       set => this[(string) key] = (CogStatistics) value;
     }
 
@@ -498,9 +554,15 @@
     void IDictionary.Add(object key, object value) => throw new NotSupportedException("Cannot Add items to this collection.");
 
     /// <summary>
-    /// Casts the key to string and forwards it to the typed Remove.
-    /// </summary>
-    void IDictionary.Remove(object key) => this.Remove((string) key);
+    /// Forwards a key that names a channel to the typed Remove. Any other key, except null, leaves
+    /// the collection as it is, because IDictionary defines removing an absent key as a no-op.
+    /// </summary>
+    void IDictionary.Remove(object key)
+    {
+      if (!this._hasDictionaryKey(key))
+        return;
+      this.Remove((string) key);
+    }
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool A_0)
@@ -540,5 +602,40 @@
     {
       public virtual IntPtr CreateInstance(IntPtr impl) => (IntPtr) GCHandle.Alloc((object) new CogDataAnalysis(impl));
     }
+
+    /// <summary>
+    /// The collection that IDictionary.Values returns. It holds no items of its own: every member
+    /// reads from the owner, so the view follows channels that are added or removed later. It
+    /// implements only ICollection, so it offers no way to change the owner.
+    /// </summary>
+    [Serializable]
+    [CogDocNone]
+    private sealed class ChannelValueCollection : ICollection
+    {
+      private readonly CogDataAnalysis owner;
+
+      public ChannelValueCollection(CogDataAnalysis owner) => this.owner = owner;
+
+      public int Count => this.owner.Count;
+
+      public bool IsSynchronized => this.owner.IsSynchronized;
+
+      /// <summary>
+      /// The owner's SyncRoot, so locking the view and locking the owner take the same lock.
+      /// </summary>
+      public object SyncRoot => this.owner.SyncRoot;
+
+      public IEnumerator GetEnumerator() => ((IEnumerable) this.owner).GetEnumerator();
+
+      /// <summary>
+      /// Applies the same checks as the owner's CopyTo but always stores CogStatistics, so an array
+      /// of DictionaryEntry is not a valid target for the values.
+      /// </summary>
+      public void CopyTo(Array array, int index)
+      {
+        int count = this.owner._checkCopyTarget(array, index);
+        this.owner._copyStatistics(array, index, count);
+      }
+    }
   }
 }
